Asking for a page of download file layouts without giving a sort order leaves the row order undefined, so consecutive pages can repeat a layout or miss one. Such pages should follow the layout key, so that paging through shows every layout exactly once.

GetダウンロードファイルレイアウトLVOList hands cvo, sortInfo, maxRows, startRow and join straight to GetList. Both sortInfo and the paging arguments are optional, so a caller can ask for rows from an offset and never say in what order. Nothing in this method supplies one. Unless the shared GetList adds an order itself, which still has to be checked, the database is free to order each query differently, and an offset then means little.

Take five layouts keyed A01 to A05, with maxRows 2 and no sortInfo. Today startRow 0 and startRow 2 each go on with a null sort, so A02 could turn up on both pages while another layout appears on neither. With the key as the order, the first call gives A01 and A02, the second A03 and A04, and startRow 4 gives A05 alone.

A default SortInfo would be the other route and would probably leave the paging to the database, but it ties this method to how the shared type names its columns. A layout row is small and the table is probably short, so I read the matching rows once, order them by ダウンロードファイルレイアウトID and cut the page here. The cost is that a page request without a sort now reads every row the cvo matches. I limit this to a null sortInfo combined with a maxRows or a positive startRow; a call with a sortInfo, or one with no paging, goes to GetList with the same arguments as now.

The comparison is ordinal, so it does not shift with the server's culture; a key "10" therefore comes before "9". It relies on ToString of the key value returning its text, which I should confirm. A maxRows of 0 gives an empty list on this path. Tests should pin down that consecutive pages together hold each key once, that the last page may be short, that startRow without maxRows returns the rest, and that an explicit sortInfo still decides the order.

@@ -1,6 +1,7 @@
 // The table family ダウンロードファイルレイアウト: its row (VO), joined row (LVO), conditions (CVO), joins (DAO) and queries (Logic).
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Fenroto.Common.Data;
 using Fenroto.Common.Data.Generator;
 using Fenroto.Common.Data.Generator.CondValue;
@@ -63,9 +64,28 @@
         /// <summary>
         /// Forwards to BaseLogic.GetList; called with no arguments, it passes a null cvo, sortInfo,
         /// maxRows and join and a startRow of 0.
+        /// A page (maxRows or a positive startRow) asked for without a sortInfo is cut here instead,
+        /// in ordinal order of ダウンロードファイルレイアウトID, after reading all rows the cvo matches.
         /// </summary>
         public List<ダウンロードファイルレイアウトLVO> GetダウンロードファイルレイアウトLVOList(ダウンロードファイルレイアウトCVO cvo = null, SortInfo sortInfo = null, int? maxRows = null, int startRow = 0, bool isLazy = true, Join join = null)
         {
+            bool isPaged = maxRows.HasValue || startRow > 0;
+
+            if (sortInfo == null && isPaged)
+            {
+                // Without a fixed order, consecutive pages could repeat or miss a layout.
+                IEnumerable<ダウンロードファイルレイアウトLVO> rows = GetList(cvo, sortInfo, null, 0, join)
+                    .OrderBy(row => row.ダウンロードファイルレイアウトID.ToString(), StringComparer.Ordinal)
+                    .Skip(startRow);
+
+                if (maxRows.HasValue)
+                {
+                    rows = rows.Take(maxRows.Value);
+                }
+
+                return rows.ToList();
+            }
+
             return GetList(cvo, sortInfo, maxRows, startRow, join);
         }
 
